When a cross vault has bad geometry, the mesher stops at a modal warning for every degenerated quad. Each box has the same text, naming only the vault, so the user clicks through repeats without learning how many quads are affected or where. Show one warning per meshed vault field instead, giving the number of degenerated quads and the positions of the first few. The mesh itself must not change.

Inside the strip loop, a true result from quad.SetGeometry immediately opens a MessageBoxWindow, and the quad is then added anyway. The text holds only parentKey, so every box for the same vault reads the same. Because the call sits in the innermost loop, the number of boxes equals the number of degenerated quads, and meshing waits for a click each time. The user ends up with no count unless they keep one themselves, and no hint about which part of the vault to look at.

I want to collect during the loop and report after it. A list declared next to the pointP variables, ahead of the strip loop, receives the centre of each degenerated quad, and the warning is built once all strips are done, just before the constraints. Showing only the first box and suppressing the rest would be shorter, but it would hide the extent of the problem. Quad keys would be another way to identify the elements, but they come from a running counter and mean little to someone checking geometry; they may also be renumbered later, which I would have to check. A position is directly useful. I take it as the average of the Point values of the four nodes already gathered in elements, so it refers to the same nodes the quad is given.

Suppose vault 12 has seven degenerated quads in one field. Today that gives seven boxes, each saying "Warning: Quad is degenerated! Check geometry of cross vault 12." With the new lines there is one box starting "Warning: 7 degenerated quad(s)! Check geometry of cross vault 12.", followed by five centres and "and 2 more." A quad collapsed onto an edge, with nodes (0,0,0), (1,0,0), (1,0,0) and (0,0,0), is listed as (0.5; 0; 0). I separate coordinates with semicolons because the numbers follow the user's culture, where the decimal mark may be a comma.

The list is capped at five so that a badly shaped vault does not produce a box taller than the screen; the count still covers all of them. With exactly five, all are listed and the closing line is absent. With none, no box appears, as now. The warning is per call, so a vault meshed as several fields can still show several boxes, one for each affected field. One cost is that if something throws partway through the loop, the collected warning is never shown, whereas today the earlier boxes would already have appeared. I accept that, since the exception is then the more important problem.

The signature of AddCross1 stays the same, so its existing call keeps compiling, and quads are still added with the same keys in the same order. A test should pin down that a field with several degenerated quads raises exactly one warning with the right count, that five and six quads fall on either side of the "more" line, and that the returned elements match those produced today.

@@ -254,6 +254,11 @@
                 Vector3 pointP2 = new Vector3();
                 Vector3 pointP3 = new Vector3();
 
+                // Centres of the quads that SetGeometry reports as degenerated. They are shown in
+                // a single warning after the strip loop, which lists at most the first few.
+                const int maxDegeneratedQuadsListed = 5;
+                List<Vector3> degeneratedQuadCentres = new List<Vector3>();
+
                 // Strip j lies between rays j and j+1.
                 for (int j = 0; j < numOfPointsOnC2prima; j++)
                 {
@@ -407,11 +412,12 @@
                         tempSortedElements.TryGetValue(quadKeySlave[3], out elem);
                         elements.Add(elem.GetAs<Node>());
 
-                        // A true result only raises a warning. The quad is still added below.
+                        // A true result is only recorded for the warning shown after the loop. The
+                        // quad is still added below.
                         if (quad.SetGeometry(elements, false, false))
                         {
-                            MessageBoxWindow.Show("Warning: Quad is degenerated! Check geometry of cross vault " + parentKey + ".",
-                                UtilityLibrary.Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK); ;
+                            degeneratedQuadCentres.Add((elements[0].Point + elements[1].Point
+                                + elements[2].Point + elements[3].Point) / 4f);
                         }
 
                         // The quad's key follows its four node keys.
@@ -581,6 +587,27 @@
                         , ref quadMasterA, ref quadMasterB
                         , ref quadMasterAList, ref quadMasterBList
                         );
+                }
+
+                // One warning for the whole field, with the total count and the first centres.
+                if (degeneratedQuadCentres.Count > 0)
+                {
+                    string strMessage = "Warning: " + degeneratedQuadCentres.Count
+                        + " degenerated quad(s)! Check geometry of cross vault " + parentKey + "."
+                        + "\nCentres (X; Y; Z):";
+
+                    foreach (Vector3 centre in degeneratedQuadCentres.Take(maxDegeneratedQuadsListed))
+                    {
+                        strMessage += "\n(" + centre.X.ToString("0.###") + "; "
+                            + centre.Y.ToString("0.###") + "; " + centre.Z.ToString("0.###") + ")";
+                    }
+
+                    if (degeneratedQuadCentres.Count > maxDegeneratedQuadsListed)
+                    {
+                        strMessage += "\nand " + (degeneratedQuadCentres.Count - maxDegeneratedQuadsListed) + " more.";
+                    }
+
+                    MessageBoxWindow.Show(strMessage, UtilityLibrary.Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
                 }
 
                 // A constraint is created only when both sides exist. It links the first master
